Every schema the MySQL server reports is monitored today. Each one gets its size row, its own database object and its place in the unused index list, and nobody can opt one out. On servers with many scratch, archive or tenant schemas, the ones that matter get buried. Let whoever sets up a monitored server name schemas to leave out, matched by exact name. Those schemas should vanish from the size list, the child databases and the unused indexes, and come back once they are no longer named. With nothing named, every result stays as it is.

The schema list is built from information_schema, and its query result goes straight into MySqlSysDatabaseList through ToList. SyncDbsFromData then compares that list with ChildDbs, adds a MySqlDb for each name it does not know and removes those whose name is gone. Nothing along the way asks whether anyone wants the schema. GetUnusedIndexes is just as unconditional, since its statement selects from sys.schema_unused_indexes with no condition at all. So the set of monitored schemas is simply whatever the server reports, and the only way to lose one is to drop it on the server.

I want a setting on the server object, ExcludedSchemas, which starts empty. It belongs here because this class owns both the list and the child databases, and one place has to decide for both. An exclude list fits better than an include list: a schema created tomorrow should still turn up by itself, as it does now, and an empty setting then naturally means that everything is monitored.

Names are compared exactly, including case. The sync already matches a child database to its schema with an ordinary case-sensitive string comparison, and on servers where App and app are two schemas a looser match would hide one that nobody named. Patterns such as a shared prefix are tempting for tenant schemas, but they bring questions about escaping underscores, which are common in schema names, so I leave them out of this step.

The setter copies what it is given into a fresh set. A caller who later changes their own list therefore does not disturb a refresh that is enumerating ours, and replacing the setting is a single reference assignment. The copy also drops null and empty entries, and null as a whole means no exclusions. Dropping nulls matters beyond tidiness: in SQL, NOT IN against a list holding NULL is never true, so one stray null would silently empty the unused index result.

In RefreshData I filter the rows after they are read instead of changing the statement. That query is a union of two selects, so a condition would have to go into both halves, and the information_schema columns may well compare without regard to case, which would break the exact match. Filtering in memory keeps one rule. The price is that the server still computes the sums for excluded schemas, so this setting narrows what is shown and tracked and does not promise a cheaper query.

SyncDbsFromData needs the same check even though the list it reads is normally filtered already. It is public and works from whatever MySqlSysDatabaseList holds, and that property has a public setter. MySqlServerDt derives from this class and probably fills the list its own way, without passing through this query. Checking in the sync means an excluded schema never has a child database after it, whoever supplied the list. It also covers the setting being replaced between the read and the sync.

Suppose the server reports app, tenant_a and tenant_b. Under the present lines the list has three rows and the sync leaves three databases. With tenant_a excluded, the list has two rows, and the sync both declines to add tenant_a and removes it if it is already there, because RemoveAll looks for its name in the filtered list and finds none. Excluding Tenant_A instead changes nothing, since no schema has that exact name. When the exclusion is lifted, the next refresh lists tenant_a again and the sync adds a new MySqlDb, so it begins with default figures and does not resume its earlier ones.

For unused indexes the condition goes into the statement, because the schema column is right there by name and the rows need no further handling. Dapper expands a list parameter after NOT IN, but its expansion of an empty list is not something I want to rely on across server versions, so the condition is appended only when there is something to exclude. With no exclusions the statement text is exactly the present one. Casting the column to BINARY makes the comparison byte for byte, which keeps the case rule the same as in memory. I take the set into a local first, so the count test and the parameter cannot disagree.

Existing callers should notice nothing by default: no signature changes, and the summary view that walks ChildDbs simply meets fewer databases once exclusions are set. I add no filter to server-wide counters or sessions, because they describe the whole server, and the property's comment says so to prevent a wrong reading of the totals.

Tests can cover most of this without a server by assigning MySqlSysDatabaseList and calling SyncDbsFromData. They should pin that an excluded schema is not added, that an existing one is removed while its neighbours remain the same objects, that a differently cased name has no effect, that lifting the exclusion brings the schema back, and that null entries are ignored. The index condition needs a live server, ideally both MySQL and MariaDB, with and without exclusions.

@@ -90,6 +90,23 @@
         public long RefreshCounter { get; set; }
         /// <summary>How many samples the charts keep.</summary>
         public int CollectionDataPoints { get; set; } = 720;
+
+        private HashSet<string> _excludedSchemas = new HashSet<string>();
+
+        /// <summary>
+        /// Schemas left out of MySqlSysDatabaseList, ChildDbs and the unused indexes, by exact,
+        /// case-sensitive name. Empty by default, which monitors every schema. Server-wide counters
+        /// and sessions still cover the excluded ones. A new value takes effect with the next refresh.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedSchemas
+        {
+            get => _excludedSchemas;
+            // The names are copied, so a caller changing its own list later does not disturb a
+            // running refresh. Null entries are dropped because NOT IN with a NULL matches no row.
+            set => _excludedSchemas = new HashSet<string>(
+                (value ?? Array.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         /// <summary>
         /// Set by RefreshData: true only on a refresh that re-read the properties, otherwise false.
         /// </summary>
@@ -179,7 +196,10 @@
                           FROM information_schema.TABLES GROUP BY table_schema
                           UNION ALL
                           SELECT schema_name, 0, 0, 0, 0, 0, NULL FROM information_schema.SCHEMATA s
-                          WHERE NOT EXISTS (SELECT 1 FROM information_schema.TABLES t WHERE t.table_schema = s.schema_name)")).ToList();
+                          WHERE NOT EXISTS (SELECT 1 FROM information_schema.TABLES t WHERE t.table_schema = s.schema_name)"))
+                        // Filtered here and not in the query, whose comparison may ignore case.
+                        .Where(x => IsMonitored(x.Database))
+                        .ToList();
                     // The I/O query runs only if some database was marked by
                     // MarkAsNeedsRefreshing; otherwise SchemaIoCounters keeps its previous
                     // contents.
@@ -300,14 +320,23 @@
             return counters;
         }
 
+        /// <summary>False for a schema named in ExcludedSchemas.</summary>
+        private bool IsMonitored(string schema)
+        {
+            return !_excludedSchemas.Contains(schema);
+        }
+
         /// <summary>
         /// Adds a database for each schema newly in MySqlSysDatabaseList and drops those no longer in
-        /// it.
+        /// it. A schema in ExcludedSchemas is treated as not being in the list.
         /// </summary>
         public void SyncDbsFromData()
         {
-            // A null list is treated as empty, which removes every database below.
-            var list = MySqlSysDatabaseList ?? new List<MySqlSysDatabase>();
+            // A null list is treated as empty, which removes every database below. The exclusions
+            // are checked here too, because the list can be assigned from outside RefreshData.
+            var list = (MySqlSysDatabaseList ?? new List<MySqlSysDatabase>())
+                .Where(x => IsMonitored(x.Database))
+                .ToList();
             lock (ChildDbsLock)
             {
                 foreach (var sysDb in list)
@@ -320,8 +349,8 @@
                     }
                 }
 
-                // A database whose schema is gone is dropped. An existing one is kept as the same
-                // object, with its I/O baseline.
+                // A database whose schema is gone or now excluded is dropped. Any other existing
+                // one is kept as the same object, with its I/O baseline.
                 ChildDbs.RemoveAll(x => list.All(s => s.Database != x.Name));
             }
         }
@@ -406,9 +435,16 @@
             using (var cn = NewConnection())
             {
                 await cn.OpenAsync();
+                var excluded = _excludedSchemas.ToList();
+                var sql = "SELECT object_schema, object_name, index_name FROM sys.schema_unused_indexes";
+                if (excluded.Count > 0)
+                {
+                    // The cast compares bytes, so the match is case-sensitive as in IsMonitored.
+                    sql += " WHERE CAST(object_schema AS BINARY) NOT IN @excluded";
+                }
+
                 // The result is both stored in UnusedIndexList and returned.
-                UnusedIndexList = (await cn.QueryAsync<MySqlIndex>(
-                    "SELECT object_schema, object_name, index_name FROM sys.schema_unused_indexes")).ToList();
+                UnusedIndexList = (await cn.QueryAsync<MySqlIndex>(sql, new { excluded })).ToList();
             }
 
             return UnusedIndexList;
